The editing half of the text column is harder to read than what it does. Preparing, committing and cancelling an edit each bury a few simple steps under nested checks, some of which can never fail, and commit even carries a result that is never reached. The text box type is also spelled out in full every time it appears. Please simplify this code so each step of the edit cycle reads straight through. Focus, caret placement, selection, validation results, return values and the default style must all stay exactly as they are.

The three overrides that make up the edit cycle do very little. PrepareCellForEdit focuses the box, remembers its text and decides where the caret goes. CommitCellEdit pushes the text to the source and reports validation. CancelCellEdit reloads the text from the source. The code around those steps is larger than the steps themselves, so anyone checking a caret or validation question first has to work out which branches matter.

The clearest case is CommitCellEdit. It tests editingElement with a type pattern that declares textBox, and directly inside that it asks whether textBox is null. A type pattern never matches null, so the inner test is always true and the return true that follows its block can never run. There are two return true statements, and only the outer one, for an element that is not a text box, means anything. CancelCellEdit has the same pattern followed by the same pointless null test.

PrepareCellForEdit goes about it the other way, with an as cast followed by a null check, and wraps its whole body in that check. The SelectAll call ends up three conditions deep: inside the null check, inside the else of the typing test, and inside the mouse test. The else holds nothing except that last if, so it is really an else if. The mouse test also declares mouseArgs, which nothing reads, because the position comes from Mouse.GetPosition.

My approach is to deal with the odd case first. In the prepare and commit methods, an element that is not a text box returns straight away, with null and true respectively, which is what those cases return today. A variable declared in a negated pattern is definitely assigned once the if has returned, so textBox is usable for the rest of the method without another check. Cancel returns nothing and has one statement, so a plain if around it is shorter than a guard and I keep it that way.

Commit and cancel also fetch the binding expression into a local, test it for null and call one method on it. A null-conditional call says the same thing in one line. The file already uses type patterns, so the language version it compiles with is recent enough for the operator. I considered a shared helper that returns the expression, but once each use is a single line the helper would hide more than it saves, and its return type would need another import.

The other source of noise is System.Windows.Controls.TextBox, written out ten times across these members even though System.Windows.Controls is already imported. That looks deliberate. The class lives in a DataGrids namespace nested under a Controls namespace, and there is probably another TextBox in one of the enclosing namespaces that the bare name would pick up. Swapping in plain TextBox could therefore either fail to compile or quietly bind to a different control, so I do not want to rely on it.

An alias called TextBox at the top of the file would not be safe either. Name lookup goes through the types of the enclosing namespaces before it reaches using directives at file level, so a TextBox in the Controls namespace would still win. An alias with its own name, WpfTextBox, avoids the question altogether: it refers to exactly the type that is spelled out now. I put a short comment above it so that nobody later tidies it back to the bare name without thinking about this.

Using the alias everywhere matters for consistency. GenerateEditingElement, the Click parameter and the target type of the default editing style all name the same control as the three overrides, and leaving some of them in the long form would suggest a difference that is not there. In those three places only the spelling of the type changes; the binding is still applied before the style, and the style still targets the same type.

Take a cell holding "42" where the user starts the edit by typing "7". At present originalValue becomes "42", the text becomes "7", Select(1, 0) puts the caret at its end, and "42" is returned. Afterwards the same statements run in the same order, only less indented, and the result is again "42" with the caret at 1. Keeping the read of the original text after Focus and ahead of the typing branch is essential, because otherwise the returned value would be the new text.

Now take a cell holding "hello" and a mouse click for which Click finds index 2. The condition evaluates to false because the arguments are mouse arguments and Click returns true, so SelectAll is skipped and the caret stays at 2. If the click is away from the text, the index is -1, Click returns false and everything is selected. When the edit starts from the keyboard without text input, or with null arguments, the left side of the condition is already true, so Click is not called at all. Dropping the unused variable and folding the else into else if affects none of these outcomes.

For commit, suppose the box is bound to an integer property and contains "abc". UpdateSource runs, the conversion fails, Validation.GetHasError is true and the method returns false. With "12" and no validation error it returns true. If the box has no binding expression, the update is skipped today by the null test and will be skipped by the null-conditional call, and the method still goes on to the validation check rather than returning early. That last point is the one I want to be careful about, since an early true there would hide an error already set on the box.

The comments have to move with the code. The explanation of typed text replacing the contents stays above its branch. The mouse comment moves into the block that selects everything, so I reword it slightly to say the caret has already been placed by the time that block is ruled out. The notes on explicit updating and on discarding typed text stay word for word, apart from where the lines wrap.

Nothing outside the class should notice. The overrides keep their signatures, the alias is local to the file, and Click is private. The dynamic grid creates this column from a property descriptor and nothing else, and that call is unaffected.

A test on an STA thread could pin this down through a small subclass that exposes the protected members: prepare with typed text, with null arguments and with a non-text-box element; commit with a valid value, a failing conversion and an unbound box; cancel with a box whose text differs from its source. The mouse case depends on layout and the real pointer position, so it is probably better tried by hand in a grid. The same checks should pass before and after, which is the point of the exercise.

@@ -9,6 +9,9 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.ComponentModel;
+// A distinct name for the WPF text box, so that it cannot be confused with any other TextBox in
+// the enclosing namespaces.
+using WpfTextBox = System.Windows.Controls.TextBox;
 
 namespace Peldevio.ApplicationFramework.Controls.DataGrids
 {
@@ -38,77 +41,59 @@
 
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
-            var element = new System.Windows.Controls.TextBox();
-            ApplyBinding(element, System.Windows.Controls.TextBox.TextProperty);
+            var element = new WpfTextBox();
+            ApplyBinding(element, WpfTextBox.TextProperty);
             ApplyStyle(element, true);
             return element;
         }
 
         protected override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
         {
-            System.Windows.Controls.TextBox textBox = editingElement as System.Windows.Controls.TextBox;
-            if (textBox != null)
+            if (!(editingElement is WpfTextBox textBox))
+                return null;
+
+            textBox.Focus();
+            string originalValue = textBox.Text;
+            // When editing starts by typing, the typed text replaces the contents and the
+            // caret goes to its end. For example, typing "7" leaves "7" with the caret at 1.
+            if (editingEventArgs is TextCompositionEventArgs e)
             {
-                textBox.Focus();
-                string originalValue = textBox.Text;
-                // When editing starts by typing, the typed text replaces the contents and the
-                // caret goes to its end. For example, typing "7" leaves "7" with the caret at 1.
-                if (editingEventArgs is TextCompositionEventArgs e)
-                {
-                    string inputText = e.Text;
-                    textBox.Text = inputText;
-                    textBox.Select(inputText.Length, 0);
-                }
-                else
-                {
-                    // A mouse click over a character puts the caret there. Any other way of
-                    // starting the edit, or a click away from the text, selects everything.
-                    if (!(editingEventArgs is MouseButtonEventArgs mouseArgs) || !Click(textBox, Mouse.GetPosition(textBox)))
-                    {
-                        textBox.SelectAll();
-                    }
-                }
-                // The text as it was before editing is returned as the grid's unedited value.
-                return originalValue;
+                string inputText = e.Text;
+                textBox.Text = inputText;
+                textBox.Select(inputText.Length, 0);
             }
-            return null;
+            else if (!(editingEventArgs is MouseButtonEventArgs) || !Click(textBox, Mouse.GetPosition(textBox)))
+            {
+                // A mouse click over a character has already put the caret there. Any other way
+                // of starting the edit, or a click away from the text, selects everything.
+                textBox.SelectAll();
+            }
+            // The text as it was before editing is returned as the grid's unedited value.
+            return originalValue;
         }
 
         protected override bool CommitCellEdit(FrameworkElement editingElement)
         {
-            if (editingElement is System.Windows.Controls.TextBox textBox)
-            {
-                if (textBox != null)
-                {
-                    // The source is updated explicitly so the commit reaches it at this point. If
-                    // validation then reports an error, the method returns false and the commit
-                    // fails.
-                    var bindingExpression = textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
-                    if (bindingExpression != null)
-                        bindingExpression.UpdateSource();
-                    return !Validation.GetHasError(textBox);
-                }
+            if (!(editingElement is WpfTextBox textBox))
                 return true;
-            }
-            return true;
+
+            // The source is updated explicitly so the commit reaches it at this point. If
+            // validation then reports an error, the method returns false and the commit fails.
+            textBox.GetBindingExpression(WpfTextBox.TextProperty)?.UpdateSource();
+            return !Validation.GetHasError(textBox);
         }
 
         protected override void CancelCellEdit(FrameworkElement editingElement, object uneditedValue)
         {
-            if (editingElement is System.Windows.Controls.TextBox textBox)
+            if (editingElement is WpfTextBox textBox)
             {
-                if (textBox != null)
-                {
-                    // Reloads the box from the bound source, discarding what was typed if the
-                    // source was not yet updated.
-                    var bindingExpression = textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
-                    if (bindingExpression != null)
-                        bindingExpression.UpdateTarget();
-                }
+                // Reloads the box from the bound source, discarding what was typed if the
+                // source was not yet updated.
+                textBox.GetBindingExpression(WpfTextBox.TextProperty)?.UpdateTarget();
             }
         }
 
-        private static bool Click(System.Windows.Controls.TextBox textBox, Point point)
+        private static bool Click(WpfTextBox textBox, Point point)
         {
             // With snapToText false, the index is -1 when the point is not over a character. That
             // reports no click, so the caller selects all.
@@ -136,7 +121,7 @@
 
         private static Style CreateDefaultEditingElementStyle()
         {
-            var style = new Style(typeof(System.Windows.Controls.TextBox))
+            var style = new Style(typeof(WpfTextBox))
             {
                 Setters =
                 {
